When old data is migrated and some records fail, the migration window still ends with the same closing text as a run where everything worked. The user cannot see how many records failed or which ones, and the window offers no way to run only those again.

The window's view model should expose the number of failed records and their paths. When there are failures, the closing text should state both the success and failure counts. The user should be able to retry just the failed records from the same window through `RetryFailed`. A run without failures should end exactly as it does today.

The end of Determine sets a status text, raises IsStartToConvert, awaits the conversion and then sets TipMsg to one fixed resource text. Nothing between the conversion and that last assignment looks at how the run went. The closing text is therefore the same whether every record was converted or none was.

The only trace of the outcome in the bound state is SuccessCount, which goes up once both the push and the database update have succeeded. A record that leaves the loop body early, or throws, simply never reaches that increment. The progress bar does not help, because it is assigned in the finally block and moves forward for failed records as well.

Take five old records of which the second and fourth fail. Today the bar goes 20, 40, 60, 80, 100, SuccessCount ends at 3 and TipMsg shows resource 45526. With five clean records the bar and the text are identical and only SuccessCount differs, at 5. A user has to notice that 3 is not 5 and then has nothing in the window to act on.

The missing piece is that the loop forgets which records failed. Once it remembers them, the count, the paths and the second attempt all follow from the same list. So I keep the ThingInfo objects themselves in _FailedResList rather than only a number or a set of strings; the conversion takes a list of ThingInfo, and a retry can hand the failed ones straight back to it.

To recognise a failure I prefer one local flag over adding code at each exit. A record can leave the body through continue or through an exception, and both pass through the finally block that already updates the bar. isConverted starts false, becomes true just before SuccessCount is raised, and is read in finally. Any exit added later is then counted as a failure without further thought, which is the safe default for a migration.

The flag is set before SuccessCount++ and not after it. Raising the property notifies whatever is bound to it, and if a handler threw there, the record would already be pushed and stored. Marking it converted first keeps such a record off the retry list.

For the retry itself, the obvious alternative is to let the user run Determine again. That would load the whole resource list and go through the preparation steps a second time just to find records this window already knows about. RetryFailed skips all of that: the databases were backed up and verified before the first run of the same window, so it goes directly to the conversion with the remembered records. It does repeat the user check, because a session could have ended while the window stood open.

Both entry points need the same frame around the conversion, so the tail of Determine moves into RunConvertAsync. It clears the failure state, sets the running text, raises IsStartToConvert, awaits the work in the same two steps as before, and then publishes the result. Having one place for this means the closing text cannot drift apart between a first run and a retry.

One detail there needs care. On a retry, the list passed in is the very list held in _FailedResList. If the reset called Clear on it, the retry would iterate over an empty collection and report success with nothing done. The reset assigns a new list instead, so the parameter keeps the old records while new failures go into the fresh one.

A retry also resets ProgressBarValue to 0 and IsFinishConvert to false before starting. The bar must not sit at 100 while work is going on, and a migration that is running again should not look finished to anything that reads that flag. I keep these two resets in RetryFailed and out of the shared method, so a run started by Determine treats those properties as it does now. OldDataToNewDataViewModel stops when Show returns false; as that result probably comes from IsFinishConvert, closing the window in the middle of a retry would count as unfinished, which fits what is happening.

Continuing the example, the new code ends the first run with SuccessCount 3, FailCount 2, two entries in FailedPaths, CanRetryFailed true and a closing text that says 3 succeeded and 2 failed. If the user retries and one of the two now works, the bar goes 0, 50, 100, SuccessCount becomes 4, FailCount becomes 1 and the retry stays available for the last record. SuccessCount is deliberately not reset, since the figure should describe the window as a whole. With five clean records FailCount stays 0, the closing text is still resource 45526 and the retry stays off.

CanRetryFailed is a plain stored property assigned through Set like its neighbours. Its name pairs with RetryFailed in the way Caliburn.Micro matches an action to its guard, so a button bound to the method can be enabled and disabled without extra wiring. The method also checks it directly, and RunConvertAsync lowers it before the first await, so a quick second click returns without starting a parallel run. The window's view still needs a button and somewhere to show the failed paths; until then only the new closing text is noticeable to a user.

A record may have been pushed successfully and then failed on the database update, in which case a retry pushes it again. Running the whole migration again would probably do the same today, so I do not expect a new kind of request, but it is worth checking that the push tolerates repetition. The failed records live only as long as the window, so closing it gives up the chance to retry them there.

Tests should pin down a mixed run, with its counts, paths and text, and a clean run that still ends on the existing text with the retry off. The most valuable case is a retry that really processes the failed records, because it would catch the shared list mistake. I would also cover a retry that fails again and remains available, an exception and an early continue both being counted once, and a call to RetryFailed with nothing to retry, which must change no state.

@@ -6,7 +6,8 @@
  * paths for each record through the file or folder helper, pushes them, writes them back to the
  * database and reports progress through bound properties. A flag file held open during conversion
  * lets IsOldDataConverting report a running migration in enterprise mode, and "do not remind"
- * choices are kept under CacheKey.
+ * choices are kept under CacheKey. Records that fail are remembered while the window is open, and
+ * RetryFailed runs only those again.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -117,6 +118,34 @@
             set => Set(ref _SuccessCount, value);
         }
 
+        /// <summary>
+        /// Records that failed in the latest run, kept so that RetryFailed can hand them to the
+        /// conversion again.
+        /// </summary>
+        private List<ThingInfo> _FailedResList = new List<ThingInfo>();
+
+        private int _FailCount;
+
+        /// <summary>
+        /// 迁移老数据失败文件数量
+        /// </summary>
+        public int FailCount
+        {
+            get => _FailCount;
+            set => Set(ref _FailCount, value);
+        }
+
+        private List<string> _FailedPaths = new List<string>();
+
+        /// <summary>
+        /// 迁移失败的资源路径
+        /// </summary>
+        public List<string> FailedPaths
+        {
+            get => _FailedPaths;
+            set => Set(ref _FailedPaths, value);
+        }
+
         private bool _IsStartToConvert;
 
         /// <summary>
@@ -137,6 +166,19 @@
         {
             get => _IsFinishConvert;
             set => Set(ref _IsFinishConvert, value);
+        }
+
+        private bool _CanRetryFailed;
+
+        /// <summary>
+        /// 是否可以重试失败的数据
+        /// </summary>
+        public bool CanRetryFailed
+        {
+            // True only between runs, when the latest run left failed records behind. The name
+            // pairs with RetryFailed, so a bound button follows it.
+            get => _CanRetryFailed;
+            set => Set(ref _CanRetryFailed, value);
         }
 
         private int _ProgressBarValue;
@@ -279,13 +321,56 @@
             {
                 return;
             }
+            await RunConvertAsync(oldResList);
+        }
+
+        /// <summary>
+        /// 重试迁移失败的数据
+        /// </summary>
+        public async void RetryFailed()
+        {
+            // Nothing failed, or a run is still going on.
+            if (!CanRetryFailed)
+            {
+                return;
+            }
+            if (GlobalCache.UserInfo == null)
+            {
+                ShowMessage(GetResourceString(45336));
+                return;
+            }
+            // The databases were already backed up and verified by Determine before the first run,
+            // so the retry goes straight to the conversion. Until it ends the migration counts as
+            // unfinished again.
+            IsFinishConvert = false;
+            ProgressBarValue = 0;
+            await RunConvertAsync(_FailedResList);
+        }
+
+        /// <summary>
+        /// 执行迁移并汇总结果
+        /// </summary>
+        private async Task RunConvertAsync(List<ThingInfo> resList)
+        {
+            CanRetryFailed = false;
+            // A new list is assigned instead of clearing the old one, because on a retry resList
+            // is the old one.
+            _FailedResList = new List<ThingInfo>();
+            FailCount = 0;
+            FailedPaths = new List<string>();
             TipMsg = GetResourceString(45496);
             IsStartToConvert = true;
-            // Same double await as the loading step. TipMsg only changes to the final text after
-            // every record has been processed.
-            var convertTask = await NasUtil.ExecuteTask<Task>(() => ConvertOldResAsync(oldResList));
+            // ExecuteTask yields the conversion task, which is awaited separately. TipMsg only
+            // changes to the closing text after every record has been processed.
+            var convertTask = await NasUtil.ExecuteTask<Task>(() => ConvertOldResAsync(resList));
             await convertTask;
-            TipMsg = GetResourceString(45526);
+            FailedPaths = _FailedResList.Select(t => t.ResDetailInfo.ResRelativePath).ToList();
+            CanRetryFailed = FailCount > 0;
+            // SuccessCount adds up over the first run and all retries; FailCount covers only the
+            // latest run, which is what is still left to migrate.
+            TipMsg = FailCount > 0
+                ? $"数据迁移结束，成功{SuccessCount}份，失败{FailCount}份，您可以重试失败的数据。"
+                : GetResourceString(45526);
         }
 
         /// <summary>
@@ -521,6 +606,8 @@
                 {
                     var item = oldResList[i];
                     var resDetailInfo = item.ResDetailInfo;
+                    // Stays false on every early exit, so finally can tell a failed record.
+                    bool isConverted = false;
                     try
                     {
                         var dataType = (DataType)resDetailInfo.ResType;
@@ -551,6 +638,7 @@
                         }
                         // SuccessCount is raised only after both the push and the database update
                         // have succeeded.
+                        isConverted = true;
                         SuccessCount++;
                     }
                     catch (System.Exception ex)
@@ -565,6 +653,13 @@
                         // exception. Integer division: with 3 records the values are 33, 66 and
                         // 100.
                         ProgressBarValue = (i + 1) * 100 / oldResList.Count;
+                        // Failed records are remembered for RetryFailed, whichever way they left
+                        // the try block.
+                        if (!isConverted)
+                        {
+                            _FailedResList.Add(item);
+                            FailCount = _FailedResList.Count;
+                        }
                     }
                 }
             }
